The camera test only ever uses one view size, orthographic size 9. It only tries boxes that are either larger than the view on both axes or smaller on both. So nothing shows that the clamp margins come from the view size. Nothing shows what happens when a box is smaller than the view on one axis only, or when the view shrinks or grows on the same box. Setting up a following camera also takes half a dozen lines inline, which makes each new case costly. Cover these cases and make camera setup reusable, the same way holders already are.

The camera test builds everything inline. It takes `Camera.main`, adds a `GameCamera`, sets `orthographicSize` to 9, parks the camera at z = -100, creates a target, and calls `SetRange` and `SetTarget`. It then checks three things. The camera follows a target inside the 100×40 box. A target far outside is clamped to (16, 31). A 20×10 box puts the camera at its centre, (10, 5). The comment says the half-height is 9 and that the clamped position implies a half-width of 16.

That is all the coverage the camera gets. With a single view size, a camera that clamped with fixed margins of 16 and 9 would pass just as well as one that reads the orthographic size. The only undersized box is small on both axes. So the test cannot tell a camera that decides per axis from one that centres whenever either side is too small. Changing `orthographicSize` between steps is never tried either, although a camera zoom would do exactly that.

The file already solves the same awkwardness for scene objects: the `Holder` helper hides the GameObject plumbing and lets each test state only what matters. I want the same for cameras. I'll add a `FollowingCamera(size, min, max, target)` helper. It puts a `GameCamera` on the main camera, or reuses one that is already there, and sets the orthographic size and starting position. It then applies the range and target and returns the `GameCamera`. The `Camera` comes back through `GetComponent<Camera>()`, and later range changes still go through the returned component. The existing camera test then shrinks to creating a target and calling the helper. Its comment about half-height 9 and half-width 16 stays, because both are still true.

I could instead add a size parameter to the existing test and turn it into a theory. But its expected positions are hand-worked arithmetic for one size, and the comments spell that arithmetic out. A separate fact with its own worked numbers reads better and matches the style of the other tests. The header comment already describes `Holder`, so it also gets a sentence for the new helper.

For the per-axis case I extend the existing test after the centring step. The target is still at (-30, 100) and the range becomes 0,0 to 20,100. The box is 20 wide, narrower than the 32-wide view, so x should stay centred at 10. It is 100 tall, well over the 18-high view, so y clamps normally to 100 - 9 = 91. Under the present lines nothing asks for this, so the expected position is (10, 91, -100). This rests on the camera treating each axis separately, which the existing centring comment suggests but does not prove. Pinning it down is the point.

The new test covers a smaller view. With size 4.5 the half-height is 4.5. The size-9 case implies a fixed 16:9 shape, so the half-width is probably 8. The target starts at (-30, 100) in the 100×40 box, so x clamps to 0 + 8 = 8 and y to 40 - 4.5 = 35.5. The same target under size 9 gives (16, 31), so the two sizes give clearly different results from one input. That difference is what shows the margins come from the view.

Next the test moves the target to (50, 20) and switches to the 20×10 box. At size 9 that box put the camera at its centre (10, 5). The 16×9 view now fits inside 20×10, so the camera should clamp instead: x to 20 - 8 = 12 and y to 10 - 4.5 = 5.5, giving (12, 5.5, -100). Finally the test sets `orthographicSize` back to 9 without touching the range and steps once. The camera should return to the centre, (10, 5, -100), which shows the size is read each frame rather than cached when the range is set.

Floating point needs a thought because `Assert.Equal` on `Vector3` compares exactly. 35.5, 5.5, 12 and 8 are all exact in float, and so are the subtractions that produce them. The half-width is the one derived value. If the camera computes it as size times aspect, then 4.5 times the aspect is exactly half of 9 times the aspect, because halving is exact in binary floating point. Since the existing test already sees exactly 16 at size 9, the new test should see exactly 8.

One edge case is component reuse. The original code always called `AddComponent`, and if a running game ever kept the main camera across tests, two `GameCamera` components would fight. The helper checks `GetComponent<GameCamera>()` first, so a second call in the same game gives back the component already in use. That matches what the old inline code did for the single test that existed. The scene-holder and angle-limit tests don't touch the camera, so they are unaffected.

Nothing outside this file changes. `SetRange`, `SetTarget`, `orthographicSize` and `EngineHost.Step` are all used exactly as before. Every existing assertion stays, with the same values. The coverage only grows by one per-axis step and one whole test about view size.

@@ -2,7 +2,8 @@
  * Tests game classes in a running game: body angle limits read from a table and turned over for
  * mirrored transforms, scene object holders that spawn their objects on the first frame, and the
  * camera following a target inside a box. Holder builds a holder under a scene root, with the type
- * name and data that the spawned object is expected to receive.
+ * name and data that the spawned object is expected to receive. FollowingCamera puts a GameCamera
+ * on the main camera with a given orthographic size, scene box and target.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,21 @@
         holder._type = type;
         holder.data = new SceneObjectData { id = id };
         return holder;
+    }
+
+    // The view's half-height is the orthographic size; its half-width follows from the screen's
+    // 16:9 shape. The camera starts at z = -100, which following keeps.
+    static GameCamera FollowingCamera(float size, Vector2 min, Vector2 max, Transform target)
+    {
+        Camera camera = Camera.main;
+        GameCamera gameCamera = camera.gameObject.GetComponent<GameCamera>();
+        if (gameCamera == null)
+            gameCamera = camera.gameObject.AddComponent<GameCamera>();
+        camera.orthographicSize = size;
+        camera.transform.position = new Vector3(0, 0, -100);
+        gameCamera.SetRange(min, max);
+        gameCamera.SetTarget(target);
+        return gameCamera;
     }
 
     [Fact]
@@ -65,16 +81,12 @@
     [Fact]
     public void CameraFollowsItsTargetWithinTheSceneBox()
     {
-        Camera camera = Camera.main;
-        GameCamera gameCamera = camera.gameObject.AddComponent<GameCamera>();
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(50, 20, 0);
         // Orthographic size 9 gives a half-height of 9. The clamped position below implies a
         // half-width of 16.
-        camera.orthographicSize = 9;
-        camera.transform.position = new Vector3(0, 0, -100);
-        Transform target = new GameObject("Target").transform;
-        target.position = new Vector3(50, 20, 0);
-        gameCamera.SetRange(new Vector2(0, 0), new Vector2(100, 40));
-        gameCamera.SetTarget(target);
+        GameCamera gameCamera = FollowingCamera(9, new Vector2(0, 0), new Vector2(100, 40), target);
+        Camera camera = gameCamera.GetComponent<Camera>();
 
         EngineHost.Step();
         Assert.Equal(new Vector3(50, 20, -100), camera.transform.position);
@@ -87,5 +99,36 @@
         EngineHost.Step();
         // A 20×10 box is smaller than the view, so the camera sits at its centre, (10,5).
         Assert.Equal(new Vector3(10, 5, -100), camera.transform.position);
+
+        // A 20×100 box is narrower than the view but taller, so x stays centred at 10 while y
+        // follows the target at (-30,100) down to 100 - 9 = 91.
+        gameCamera.SetRange(new Vector2(0, 0), new Vector2(20, 100));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(10, 91, -100), camera.transform.position);
+    }
+
+    [Fact]
+    public void SmallerViewLetsTheCameraGoCloserToTheSceneEdges()
+    {
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(-30, 100, 0);
+        GameCamera gameCamera = FollowingCamera(4.5f, new Vector2(0, 0), new Vector2(100, 40), target);
+        Camera camera = gameCamera.GetComponent<Camera>();
+
+        EngineHost.Step();
+        // Half-height 4.5 and half-width 8: x is clamped to 0 + 8 = 8 and y to 40 - 4.5 = 35.5.
+        Assert.Equal(new Vector3(8, 35.5f, -100), camera.transform.position);
+
+        // The 20×10 box that held a size-9 view at its centre now holds this 16×9 view, so the
+        // camera clamps inside it instead: x to 20 - 8 = 12 and y to 10 - 4.5 = 5.5.
+        target.position = new Vector3(50, 20, 0);
+        gameCamera.SetRange(new Vector2(0, 0), new Vector2(20, 10));
+        EngineHost.Step();
+        Assert.Equal(new Vector3(12, 5.5f, -100), camera.transform.position);
+
+        // Growing the view back to size 9 on the same box centres the camera again.
+        camera.orthographicSize = 9;
+        EngineHost.Step();
+        Assert.Equal(new Vector3(10, 5, -100), camera.transform.position);
     }
 }
